When someone saves a text snippet under a token that another snippet already uses, the error only says that the token exists. The person then has to guess a new token and may hit the next taken one. The error should also name a similar token that is still free, so the snippet can be saved at the second attempt. The save must still be refused with the same kind of error.

When `duplicate` is not null, the save ends in an `InvalidOperationException` whose whole text is "Das Kürzel {token} gibt es schon." That is correct but leaves the person stuck: it tells them what does not work and nothing about what would. The service is in the best position to help at that moment, because it has an open `db` and the token in hand. I assume the message probably reaches the user more or less as it stands, so the message is where the hint belongs.

I keep refusing the save and only extend the text. Silently storing the snippet under a different token would be worse, since people type these tokens from memory and would not know about the change. The exception type has to stay as well: an existing test saves "/adr", then "ADR", and expects `InvalidOperationException`. Putting the suggestion in the message also means that no caller needs a new method or a new exception property.

For the suggestion I append a hyphen and a number, starting at 2. Without the hyphen, a token that already ends in a digit would give something confusing, such as "/adr2" turning into "/adr22". The tokens come from the database in one query that selects only that column, and the comparison happens in memory, ignoring case, so the result does not hinge on how the database compares text. Loading them all is acceptable because it happens only on the failing path and a snippet collection is small by nature. The loop always ends, because the set of stored tokens is finite. The candidate then goes through `SnippetExpander.TryNormalizeToken`; if that refuses it, for example because of a length rule that I would still have to check, the method returns null and the message stays exactly as it is today.

Take a store holding only "/adr" and a second snippet that arrives with the token "/adr". Today the text is "Das Kürzel /adr gibt es schon."; afterwards it is "Das Kürzel /adr gibt es schon. Frei ist zum Beispiel /adr-2." If "/adr-2" is stored too, today's text is the same as before, while the new one offers "/adr-3". When an existing snippet named "/adr-2" is being renamed to "/adr", its own present token counts as taken, so it is also offered "/adr-3". That is what I want, because proposing the name it is just giving up would be no help.

The suggestion is not a reservation: another save could take the token in between, and the next attempt would then simply get a fresh suggestion. A test should pin down that the exception type is unchanged, that the message contains "/adr-2" after one collision, and that it contains "/adr-3" once "/adr-2" is stored as well. It should also save under the suggested token, to show that the proposal is really accepted.

@@ -64,7 +64,11 @@
             .ConfigureAwait(false);
         if (duplicate is not null)
         {
-            throw new InvalidOperationException($"Das Kürzel {token} gibt es schon.");
+            // The save is still refused; the message only adds a token that would work instead.
+            var free = await FindFreeTokenAsync(db, token, cancellationToken).ConfigureAwait(false);
+            throw new InvalidOperationException(free is null
+                ? $"Das Kürzel {token} gibt es schon."
+                : $"Das Kürzel {token} gibt es schon. Frei ist zum Beispiel {free}.");
         }
 
         var tracked = await db.TextSnippets.FirstOrDefaultAsync(s => s.Id == snippet.Id, cancellationToken)
@@ -89,6 +93,30 @@
         return snippet;
     }
 
+    /// <summary>Sucht zu einem belegten Kürzel eine freie Variante mit angehängter Nummer.</summary>
+    private static async Task<string?> FindFreeTokenAsync(
+        VelrorixDbContext db, string token, CancellationToken cancellationToken)
+    {
+        var tokens = await db.TextSnippets
+            .Select(s => s.Token)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // Compared in memory and without case, so the result does not depend on the database
+        // collation.
+        var taken = tokens.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // The hyphen keeps tokens that end in a digit readable: "/adr2" gives "/adr2-2", not
+        // "/adr22".
+        var number = 2;
+        while (taken.Contains($"{token}-{number}"))
+        {
+            number++;
+        }
+
+        // A variant that SaveAsync would reject is not worth suggesting.
+        return SnippetExpander.TryNormalizeToken($"{token}-{number}", out var free) ? free : null;
+    }
+
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         await using var db = _dbFactory();
